An eye can only be pointed at a fixed angle and distance. To keep it on something that moves, such as a passing character, each caller has to work out the angle again and again, and allow for faces that are turned or mirrored. Let an eye be told to watch a moving object until told to stop, either easing there or snapping. The pupil should sit nearer the centre for close objects, with the range tunable per eye. Angles and distances set meanwhile should be remembered and return when watching ends or the object is destroyed. Eyes that watch nothing must behave as now.

The eye's aim today is two numbers that outsiders push in. SetLookingAngle stores its argument in lookingAngle.Actual, SetLookingDistance stores a value clamped to 0..1 in lookingDistance.Actual, and Update eases both and places the pupil. Neither number knows what it was derived from, so an eye told to look at something keeps looking where that thing used to be.

Callers live with this by feeding angles themselves: CharacterScript passes an eyeAngle and NPCScript passes a myEyeAngle. That works for a gaze in a general direction. For watching a moving object it means every caller repeats the trigonometry every frame, and the eye is the one object that already has an Update and knows its own position.

There is also a question of space. Update writes pupilTransform.localPosition, so the angle is really measured in the pupil's parent space, not in the world. A caller that computes a world angle gets the wrong direction as soon as the face is rotated or has a negative x scale. Converting the target with transform.InverseTransformPoint puts it in the eye's own axes, which handles rotation, mirroring and scale at once. This relies on the pupil sitting directly under the eye, or under something with no turn or scale of its own; that is probably how the prefab is built, but I still have to check it.

So I add Follow, which takes a Transform and the same optional instant flag as the two setters. A version taking a world position would be smaller, but it would leave the caller calling it every frame, which is the chore I want to remove. Holding the Transform lets Update refresh the aim just before it reads the eased values, so a new aim counts in the same frame. If the target moves later in that frame the eye is one frame behind, which the easing should hide.

The less obvious decision is what the setters do while a target is followed. If the latest call won, any script that sets an angle regularly would cancel the following at once. If the setters were simply ignored, the eye would come back to a stale direction. I keep what was asked for in askedAngle and askedDistance and apply it only when nothing is followed. When following ends, those values become the aim again. An instant flag given to a setter meanwhile is not remembered; how the eye returns is decided by whoever ends the following.

To avoid two copies of the store-and-maybe-snap code, the present setter bodies move into private AimAngle and AimDistance, and both the setters and the following use them. With no target, SetLookingAngle reaches the same assignments with the same values as before, and SetLookingDistance still clamps before storing. Signatures and defaults stay, so existing calls such as SetLookingDistance(1, false) compile and aim the pupil as they do now.

How far the pupil goes needs a scale. I add followRange, a public field beside pupilRange with a default of 3, in the eye's local units. The distance is Mathf.InverseLerp(0, followRange, length), which grows evenly, stops at 1, and returns 0 if someone sets the range to zero, so no division by zero can put a NaN into the pupil's position. Always pushing the pupil to the rim would be simpler, but a target right in front of the eye would then make it flip from one side to the other.

Take an unrotated eye at the origin with scale 1 and a target at (0, 1.5). Today a caller that computes 90 degrees and a distance of 0.5 gets a pupil that settles at (0, 0.125) with the default pupilRange of 0.25. When the target moves to (3, 4), the pupil stays there until someone calls again. With following, the first position gives the same (0, 0.125), and the second gives an angle of about 53.13 degrees and a distance of 1, because 5 exceeds 3, so the pupil eases to about (0.15, 0.2).

Now mirror the same eye with an x scale of -1 and put the target at world (1.5, 0). A caller passing the world angle 0 and a distance of 0.5 gets a local offset of +0.125, which the mirror draws on the left, away from the target. With following, the local target is (-1.5, 0), the angle is 180, the local offset is -0.125, and on screen the pupil moves right, toward the target.

Some edges need care. Unity's null comparison is true for a destroyed object, so Update notices a vanished target and eases back to the remembered look without the caller doing anything. I need the separate following flag for that, since a null target alone cannot tell "never followed" from "just lost". Follow(null) on an eye that follows nothing does nothing. When the target lies exactly on the eye there is no direction, so the angle keeps its last value and only the distance goes to 0. Atan2 jumps between 180 and -180 on the left side; the angle's easing probably takes the short way round, and that should be checked by moving a target across that line.

A test should pin the two positions above using an instant follow and one Update, and the mirrored case. It should also set an angle and distance during following, then check that they do not move the pupil until Follow(null) or until the target is destroyed. A last case should drive the setters with no target and confirm that they aim the pupil exactly as they do today.

@@ -5,6 +5,9 @@
  * the eye for blinkTime; ShutEye keeps it shut until ShutEye(false). NoBack hides the white for
  * faces drawn with pupils only. inited is set once the eye has started, so an eye that never
  * became active (the hidden one of a one-eyed face) reads false.
+ * Follow keeps the pupil on a moving target, at pupilRange once the target is followRange away
+ * (in the eye's own units). Angles and distances set meanwhile are kept, and taken up again on
+ * Follow(null) or when the target is destroyed.
  */
 using UnityEngine;
 
@@ -14,6 +17,7 @@
     public SpriteRenderer pupil;
     public GameObject eyeShut;
     public float pupilRange = 0.25f;
+    public float followRange = 3f;
     public float blinkTime = 0.1f;
     public bool inited;
 
@@ -23,6 +27,10 @@
     bool noBack;
     bool shut;
     float blinkLeft;
+    Transform followed;
+    bool following;
+    float askedAngle;
+    float askedDistance;
 
     void Awake()
     {
@@ -57,6 +65,15 @@
 
     public void SetLookingAngle(float _angle, bool instant = false)
     {
+        askedAngle = _angle;
+        if (!following)
+        {
+            AimAngle(askedAngle, instant);
+        }
+    }
+
+    void AimAngle(float _angle, bool instant)
+    {
         lookingAngle.Actual = _angle;
         if (instant)
         {
@@ -66,11 +83,51 @@
 
     public void SetLookingDistance(float _distance, bool instant = false)
     {
-        lookingDistance.Actual = Mathf.Clamp(_distance, 0, 1);
+        askedDistance = Mathf.Clamp(_distance, 0, 1);
+        if (!following)
+        {
+            AimDistance(askedDistance, instant);
+        }
+    }
+
+    void AimDistance(float _distance, bool instant)
+    {
+        lookingDistance.Actual = _distance;
         if (instant)
         {
             lookingDistance.Eased = lookingDistance.Actual;
         }
+    }
+
+    public void Follow(Transform _target, bool instant = false)
+    {
+        if (_target != null || following)
+        {
+            followed = _target;
+            following = true;
+            AimAtFollowed(instant);
+        }
+    }
+
+    void AimAtFollowed(bool instant)
+    {
+        // Also true once the target has been destroyed.
+        if (followed == null)
+        {
+            following = false;
+            AimAngle(askedAngle, instant);
+            AimDistance(askedDistance, instant);
+            return;
+        }
+
+        // In the eye's own space, so turned and mirrored faces look the right way.
+        Vector2 offset = transform.InverseTransformPoint(followed.position);
+        float length = offset.magnitude;
+        if (length > 0)
+        {
+            AimAngle(Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg, instant);
+        }
+        AimDistance(Mathf.InverseLerp(0, followRange, length), instant);
     }
 
     void Update()
@@ -82,6 +139,11 @@
             {
                 ShowEye();
             }
+        }
+
+        if (following)
+        {
+            AimAtFollowed(false);
         }
 
         float angle = lookingAngle.GetEased(0.2f) * Mathf.Deg2Rad;
